Placed devices keep doing work after it has stopped mattering. While a device waits out its execute delay, every further hit still makes it query its Health, and once it has gone off it stays registered for hits it can only ignore. Every device also hooks the end of its blast, whatever its destroy setting. This piles up when many devices are placed or set each other off, which is when frame time is tightest. Make a device do only the work its state needs. Detonation, remote triggering and removal should behave as today, with the destroy setting read when the device goes off.

The expensive moment for placed devices is a chain. One blast damages several neighbours, they die, they run their execute delay together, and then their own volumes come alive and damage everything nearby, including devices that are already spent. The cost per device is small, but it is multiplied by the number of devices and the number of hits, all in the same few frames. So I look for work whose result is already known when it is done.

The first case is HealthChanged. It compares the incoming health with m_health, then calls Dead(), and only then looks at m_alreadyActivated. Once m_alreadyActivated is set that last test always fails, so everything before it is wasted. The comparison between two Unity objects is not a plain reference check either, as it goes through the engine's overloaded operator. The cheapest test, a private bool, is also the one that decides the matter for good, so it belongs first.

Take a device with an execute delay of 1 second that dies and is then hit three more times before the second is over. Today each of those hits does the comparison, calls Dead(), gets true, and is then turned away by m_alreadyActivated: three calls for nothing. With the flag tested first, all three return at once and Dead() is not called. The hit that kills the device still finds the flag false, passes both remaining tests, sets the flag and starts Detonate exactly as before.

The second case follows from the first. After the delay the device is still registered with its Health, and stays so until OnDestroy. Its own volume has probably just been placed on top of its own physical object, so the likeliest next notification is the one it causes itself. A device that is kept after the blast would go on being notified for as long as it exists. If the flag is set, no notification can have any effect, so the registration can end there without anyone being able to tell the difference.

Where to drop it matters. HealthChanged starts Detonate, and a coroutine runs synchronously up to its first yield, so anything before the wait happens inside the notification that Health is sending. Health probably walks a list of listeners at that point, and taking an entry out during the walk could skip another listener or throw. After WaitForSeconds the coroutine is resumed by the engine, outside any notification, so that is the safe place. It is also before the volume is enabled, so the device's own blast already finds it unregistered.

The removal has to depend on m_alreadyActivated. A remote mine starts Detonate directly on the last placed item, and that route does not go through the private flag. For such a device a later death still leads to a detonation today, and dropping the listener unconditionally would silently change that. Whether that second detonation is desirable is a separate question, and I leave it as it is. When the flag is false after the wait, the listener stays.

OnDestroy also has to cooperate, since the listener may now be gone by the time it runs. I don't want to rely on how Health treats the removal of something that is not registered, so the device remembers that it has already let go. The same small method then serves both callers, and also covers two Detonate coroutines overlapping when a remotely triggered device dies during its delay. The null test on m_health stays inside it, because the physical object may be destroyed first.

The third case is the end-of-life callback. Awake hooks OnAffectEnd for every device that has a volume, yet the callback is useful only when m_destroyTime is DestroyTime.OnAffectEnd. Each += and -= with a method name normally creates a delegate object, so a device set to Never pays for one when it is placed, another when it is destroyed, and a call at the end of the blast that decides to do nothing. With the hook made only where it is wanted, that device creates neither and gets no call, while a device set to OnAffectEnd still gets one hook and one call.

I could keep the hook in Awake and simply test m_destroyTime there, but the field is public and may be assigned after the device is created. Hooking in Detonate, immediately before the volume is set active, respects any value assigned up to that point. Nothing is lost by waiting, because the volume is inactive from Awake on and cannot reach the end of its life before it is enabled. A flag keeps the hook single if Detonate runs twice, and OnDestroy unhooks only if that flag is set.

This leaves one difference that a caller could notice. Code that switches m_destroyTime to OnAffectEnd after the device has gone off is honoured today and would not be afterwards. I think no one does that, since the setting reads as a property of the prefab, but it is worth a search through the code that handles placed items. A switch away from OnAffectEnd after the blast should still work, provided the callback goes on checking the setting when it fires.

The other obvious target is the WaitForSeconds object, which could be shared between devices with the same delay. I leave it alone. It is one small allocation per detonation, and sharing it would need a static table that outlives every device. Replacing the coroutine with a per-frame time check would be worse, because it trades a single allocation for continuous polling.

A test should pin the behaviour more than the savings. A death before arming must detonate exactly once, and further hits during the delay must not start another detonation. After a contact or death detonation the Health should no longer hold the device as a listener, while a remotely detonated one should still react to its death. For each of the three destroy settings the physical object must go, or stay, at the same moment as now. Destroying a device before, during and after its delay should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * An armed placed device that detonates on contact once its arming delay has passed, or straight
  * away when its physical object's Health dies. Awake hides the detonation volume and effects and
- * hooks both the volume's end-of-life callback and the Health listener. Start launches the arming
+ * hooks the Health listener, which is let go once the device has gone off. Detonate hooks the
+ * volume's end-of-life callback, and only when m_destroyTime needs it. Start launches the arming
  * countdown, during which a MineFlash blinks. Detonate waits the execute delay, then unparents and
  * enables the volume and effects, attributes the damage, and destroys the physical object
  * according to m_destroyTime. After that it runs any registered detonate delegates.
@@ -41,6 +42,14 @@
     /// Set only when the arming delay in ActivateDelay has elapsed.
     /// </summary>
     bool m_activated = false;
+    /// <summary>
+    /// Set once this item no longer listens to m_health, so the listener is removed only once.
+    /// </summary>
+    bool m_healthListenerRemoved = false;
+    /// <summary>
+    /// Set once OnAffectEnd is hooked to the detonation volume, which only some items need.
+    /// </summary>
+    bool m_affectEndHooked = false;
 
     GameObject m_owner;
     Item m_spawner;
@@ -55,14 +64,18 @@
 
     void IHealthListener.HealthChanged(Health health, float oldHealth, float newHealth, float stunTime, DamageDealer doneBy, DamageDealer.DamageType damageType, ItemKing.Item itemType, Vector3 damagePoint)
     {
-        if (health == m_health)
-        {
-            // Death detonates even before arming, because m_activated is not checked here.
-            if (health.Dead() && !m_alreadyActivated)
-            {
-                m_alreadyActivated = true;
-                StartCoroutine(Detonate());
-            }
+        // Hits keep arriving while the execute delay runs, often many at once in a chain of
+        // explosions. They cannot change anything any more, so leave before querying Health.
+        if (m_alreadyActivated)
+        {
+            return;
+        }
+
+        // Death detonates even before arming, because m_activated is not checked here.
+        if (health == m_health && health.Dead())
+        {
+            m_alreadyActivated = true;
+            StartCoroutine(Detonate());
         }
     }
 
@@ -79,9 +92,9 @@
         if (m_detonationAffectVolume != null)
         {
             // The volume stays inactive until Detonate enables it, so nothing is damaged
-            // beforehand. The callback added here is removed in OnDestroy.
+            // beforehand. Its life cannot end before that either, so Detonate hooks the
+            // end-of-life callback.
             m_detonationAffectVolume.gameObject.SetActive(false);
-            m_detonationAffectVolume.m_onEndOfLifeCallback += OnAffectEnd;
         }
 
         // disable detonation fx
@@ -115,15 +128,25 @@
 
     void OnDestroy()
     {
-        if (m_detonationAffectVolume != null)
+        if (m_affectEndHooked && m_detonationAffectVolume != null)
         {
             m_detonationAffectVolume.m_onEndOfLifeCallback -= OnAffectEnd;
         }
 
-        if (m_health != null)
+        StopListeningToHealth();
+    }
+
+    /// <summary>
+    /// Called when the item has gone off and again from OnDestroy; only the first call has an
+    /// effect. Must not be called from inside HealthChanged, while Health notifies its listeners.
+    /// </summary>
+    void StopListeningToHealth()
+    {
+        if (!m_healthListenerRemoved && m_health != null)
         {
             m_health.RemoveHealthChangeListener(this);
         }
+        m_healthListenerRemoved = true;
     }
 
     public void AddDetonateDelegate(DetonateDelegate detonateDelegate)
@@ -204,12 +227,26 @@
         //waiting a bit to see attack animation
         yield return new WaitForSeconds(m_executeDelay);
 
+        // From here on HealthChanged would ignore every hit, including those of our own blast.
+        // When Detonate was started from outside, m_alreadyActivated is not set and death still
+        // counts, so the listener stays.
+        if (m_alreadyActivated)
+        {
+            StopListeningToHealth();
+        }
+
         bool changedHierarchy = false;
 
         // enable the damage affect volume
         if (m_detonationAffectVolume != null)
         {
             m_detonationAffectVolume.transform.parent = PersistentScripts.nullTransform;    // The transform should not be parented because of PreCull assert...
+            // Only OnAffectEnd items care when the volume ends. Hook before it is enabled.
+            if (m_destroyTime == DestroyTime.OnAffectEnd && !m_affectEndHooked)
+            {
+                m_detonationAffectVolume.m_onEndOfLifeCallback += OnAffectEnd;
+                m_affectEndHooked = true;
+            }
             m_detonationAffectVolume.gameObject.SetActive(true);
             // Damage is attributed only when an owner was set. The item type comes from the
             // spawner when one is set, otherwise from the stored owner item type.
